Start-up trusts the embedded data too much. If Data.dat holds a collection of an unexpected type, the app fails later with a bare null reference far from the cause. If the file ends early, the error does not say which collection was being read. Extra data after the four collections goes unnoticed. In the name lists, blank lines and stray spaces become empty or padded names in the generated contacts, and an empty list fails only inside contact generation. Start-up should stop at once with an InvalidDataException that names the collection or list at fault.

The constructor reads four objects from Data.dat with BinaryFormatter and stores each in Resources under a fixed key. It never checks what came back. Only later does it cast with `as`: `Resources["Users"] as UserCollection` for the CurrentUser lookup, then `as ContactCollection` and `as LeadCollection` before the generation loops. If any of these objects has another type, the `as` yields null and the next member access throws a NullReferenceException. That exception says nothing about Data.dat or which key was wrong. The only catch is for KeyNotFoundException, which rightly covers the case where the configured UserID is not in the user collection.

Suppose the contacts were written as a `List<Contact>`. Today the assignment to `Resources["Contacts"]` succeeds, and the failure surfaces at `contacts.Add`, after the user lookup and after the five lists are loaded. That is the least helpful place for it. With the new reading, the same file stops at the first read with "Data.dat holds List`1 where the Contacts collection of type ContactCollection is expected."

A stream that ends early, or that holds bytes the formatter cannot make sense of, gives a SerializationException. That message does not say which of the four reads failed. Because each Deserialize call simply takes the next object, the read position is the only clue. I want that clue in the message. So one small helper, ReadEntry, wraps the Deserialize call. It rethrows as InvalidDataException with the key in the text and keeps the original exception as the inner exception.

On top of it, a generic ReadCollection<T> checks the object against the type the rest of start-up casts it to. I place this check at the read rather than at each `as` site. The `as` sites are spread across the constructor, and the contacts and leads loops come after unrelated work. Checking once at the source also keeps the later casts correct without touching them. The existing comment that the keys must stay in write order still holds. I only reword it, since the reads now go through the helpers.

Accounts is the odd one. This constructor never casts it, and its collection type is not named here, so I read it through ReadEntry only. It gets the early-end reporting but no type check. A type check there belongs wherever the accounts are consumed, and that is probably a page elsewhere in the program.

The order comment also points at a quieter failure. If someone writes a fifth collection into Data.dat, or the file is rebuilt with different contents, the four reads may still succeed while leaving bytes unread. After the Users read I therefore compare `stream.Position` with `stream.Length` and throw if data remains. Embedded resource streams are probably seekable. I still guard the check with `stream.CanSeek`, so a non-seekable stream simply skips it instead of throwing NotSupportedException from Length. All of this stays inside the existing try. Since only KeyNotFoundException is caught, the new InvalidDataException passes through and stops start-up, as the comment says an unreadable file should. I extend that comment to mention the wrong-type case.

The name lists have a related weakness. LoadStringCollection adds every line ReadLine returns. Its own comment admits that blank lines are kept as empty entries. A stray empty line in LastNames.txt is enough for some generated contacts to get an empty surname. Spaces around a line carry straight into names, job titles and company names.

Take a list file whose lines are "Smith", an empty line, then "  Jones ". Today it yields three entries: "Smith", "" and "  Jones ". After the change it yields two: "Smith" and "Jones". I trim each line and skip it if nothing is left. The comment that described the old behaviour is replaced, because it would now be false.

An empty list is worse than a blank entry. Contact's constructor asks for entries by these keys. With no entries at all, it probably fails with an index or range error from inside the generation loop. After reading, I therefore throw InvalidDataException naming the file, for example "The name list Companies.txt holds no entries." A list made entirely of blank lines now counts as empty too, which is what I want. A list of one blank line would otherwise become an empty collection after skipping, and the same guard catches it.

The comment before the generation loops says the lists must be in Resources before Contact is constructed. I extend it to say they are also known to be non-empty by then, since that now holds. The loops themselves, the 500 counts, and Resources.Add's refusal of a duplicate key stay as they are. The header comment at the top of the file summarises what the constructor does, so it gets a sentence on the new failures and on the blank-line handling.

For callers, the visible differences are these. Start-up now throws InvalidDataException where it used to throw NullReferenceException or a bare SerializationException. It also throws for leftover data or an empty list, where it used to carry on silently. Name entries no longer carry surrounding spaces. Nothing changes in the stored format of Data.dat or the text lists, and a well-formed data set loads exactly as before.

A test should pin down the following. A Data.dat with a wrongly typed Contacts object reports Contacts and ContactCollection. A file truncated after two objects reports Accounts. A file with a fifth object reports the number of leftover bytes. A list with blank and padded lines yields only the trimmed non-blank entries. An all-blank list raises the empty-list error with its file name. The happy path should still set CurrentUser and end with the stored contacts and leads plus 500 generated ones each.

@@ -1,7 +1,9 @@
 /*
  * Loads the application's data at start-up and handles page navigation. The constructor reads four
- * serialized collections from the embedded Data.dat resource into Application.Resources. It then
- * picks CurrentUser by the configured UserID, loads five line-per-entry name lists, and appends
+ * serialized collections from the embedded Data.dat resource into Application.Resources and stops
+ * with an InvalidDataException naming the collection when one cannot be read, has the wrong type
+ * or is followed by unread data. It then picks CurrentUser by the configured UserID, loads five
+ * line-per-entry name lists, skipping blank lines and refusing an empty list, and appends
  * 500 generated contacts and 500 generated leads. LoadCompletedHandler gives an Entity sent as
  * navigation extra data to the loaded page as its DataContext, and NavigationFailedHandler reports
  * unreachable web sites.
@@ -30,16 +32,23 @@
 			using (Stream stream = Application.GetResourceStream(new Uri("/Data/Data.dat", UriKind.Relative)).Stream)
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
-				// A data file that cannot be read stops the start; only a configured user ID that is
-				// not in the user collection is passed over, leaving CurrentUser null.
+				// A data file that cannot be read, or that holds a collection of the wrong type, stops
+				// the start with an InvalidDataException naming the collection; only a configured user
+				// ID that is not in the user collection is passed over, leaving CurrentUser null.
 				try
 				{
-					// Each Deserialize call reads the next object in the stream, so these keys
-					// must stay in the order the objects were written.
-					Resources["Contacts"] = formatter.Deserialize(stream);
-					Resources["Leads"] = formatter.Deserialize(stream);
-					Resources["Accounts"] = formatter.Deserialize(stream);
-					Resources["Users"] = formatter.Deserialize(stream);
+					// Each read takes the next object in the stream, so these keys must stay in the
+					// order the objects were written.
+					Resources["Contacts"] = ReadCollection<ContactCollection>(formatter, stream, "Contacts");
+					Resources["Leads"] = ReadCollection<LeadCollection>(formatter, stream, "Leads");
+					// The accounts are not used here, so they are read without a type check.
+					Resources["Accounts"] = ReadEntry(formatter, stream, "Accounts");
+					Resources["Users"] = ReadCollection<UserCollection>(formatter, stream, "Users");
+
+					// Data left after the four collections means the file was written in another
+					// order or with more collections than are read here.
+					if (stream.CanSeek && stream.Position < stream.Length)
+						throw new InvalidDataException("Data.dat holds " + (stream.Length - stream.Position) + " bytes after the Users collection.");
 
                     CurrentUser = (Resources["Users"] as UserCollection)[Rave.Properties.Settings.Default.UserID];
 				}
@@ -50,7 +59,7 @@
 			}
 
 			// The lists must be in Resources before the loops below, because Contact's constructor
-			// asks for entries by these same keys.
+			// asks for entries by these same keys; each list is known to hold at least one entry.
 			LoadStringCollection("MaleNames");
 			LoadStringCollection("FemaleNames");
 			LoadStringCollection("LastNames");
@@ -67,6 +76,31 @@
                 leads.Add(new Lead(null));
         }
 
+		// Reads the next object from the data stream and names the collection in the error when the
+		// stream ends early or holds something that cannot be deserialized.
+		private static object ReadEntry(BinaryFormatter formatter, Stream stream, string key)
+		{
+			try
+			{
+				return formatter.Deserialize(stream);
+			}
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				throw new InvalidDataException("Data.dat cannot be read at the " + key + " collection: " + ex.Message, ex);
+			}
+		}
+
+		// Reads the next object and checks that it is the collection type the rest of the start-up
+		// casts it to, so a mismatch is reported here instead of as a null reference later.
+		private static T ReadCollection<T>(BinaryFormatter formatter, Stream stream, string key) where T : class
+		{
+			object value = ReadEntry(formatter, stream, key);
+			T collection = value as T;
+			if (collection == null)
+				throw new InvalidDataException("Data.dat holds " + (value == null ? "nothing" : value.GetType().Name) + " where the " + key + " collection of type " + typeof(T).Name + " is expected.");
+			return collection;
+		}
+
 		private void LoadStringCollection(string name)
 		{
 			using (Stream stream = Application.GetResourceStream(new Uri("/Data/" + name + ".txt", UriKind.Relative)).Stream)
@@ -74,11 +108,18 @@
 				StreamReader reader = new StreamReader(stream);
 				StringCollection collection = new StringCollection();
 				string entry;
-				// ReadLine returns null only at the end of the stream, so blank lines are kept as
-				// empty entries.
+				// Entries are trimmed, and blank lines are skipped so that no generated contact gets
+				// an empty name, title or company.
 				while ((entry = reader.ReadLine()) != null)
-					collection.Add(entry);
+				{
+					entry = entry.Trim();
+					if (entry.Length > 0)
+						collection.Add(entry);
+				}
 				stream.Close();
+				// Contact's constructor picks entries from every list, so an empty one cannot be used.
+				if (collection.Count == 0)
+					throw new InvalidDataException("The name list " + name + ".txt holds no entries.");
 				// Resources.Add throws on a key already present, so each list can be loaded only
 				// once.
 				Resources.Add(name, collection);
